The disabled-camera and disabled-mic image converters each carry their own copy of the same mapping. Each also spells out its stream-only image path twice, once per direction. The two copies must match character for character, and only comments enforce that. If someone renames an image in one place, converting back silently yields RoomWithBothFeeds instead of StreamOnly. Each path should be stated once per converter, and the mapping logic should exist once for both. Existing bindings must keep working with the same converter names, the same image paths and the same results in both directions.

Both image converters do the same job with different strings. Convert casts the value to RoomModes and picks one path for StreamOnly and another for every other mode. ConvertBack casts to string, compares it with the stream-only path, and returns StreamOnly on a match or RoomWithBothFeeds otherwise. The only real differences between the camera and mic versions are the two file names each one uses.

The weak point is that the stream-only path appears as a literal in both methods of each class. Nothing ties the two spellings together except comments saying they must stay identical. If cam-stream-only.png were renamed in Convert alone, the compiler would accept it and the forward direction would show the new image. ConvertBack would then compare the new path with the old literal, find no match and report RoomWithBothFeeds. That is a wrong mode with no exception to point at the cause.

I could give each class a pair of constants, which would remove the double spelling. It would still leave two copies of the same cast, test and comparison, though, and any later change to the mapping would have to be made in both. Since the logic is identical, I prefer an abstract RoomModeToImageConverter that takes the two paths in its constructor and implements both directions against its fields. The camera and mic converters then shrink to a constructor that passes their own pair. A path has one home, and the warnings about matching literals have nothing left to warn about.

A single converter configured through ConverterParameter would be another route, but it would push the paths into every binding and make existing uses change. Keeping the two concrete class names avoids that. Markup most likely creates these converters as resources, which needs a public parameterless constructor, so each derived class declares one explicitly. The base has to be public as well, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, so it adds a public type but not one that can be used directly by mistake.

The ValueConversion attribute belongs on the concrete converters, since those are what tools and readers look at. I keep it on both of them and leave it off the base, so neither class ends up with an inherited copy beside its own. The header comment says the file also covers a blur radius. I leave that conversion out of the shared class, because it produces a number rather than an image path, and a generic base covering both would cost more reading than it saves.

Results stay the same for concrete inputs. Today the camera converter turns StreamOnly into ..\Resources\cam-stream-only.png, and converting that string back gives StreamOnly. Under the new code the first constructor argument is that same string, Convert returns it from the field, and ConvertBack compares against the same field, so both answers are unchanged. RoomWithBothFeeds gives ..\Resources\none-camera.png before and after, and that path converts back to RoomWithBothFeeds. The mic converter behaves the same way with mic-stream-only.png and none-mic.png.

The edge cases carry over because the casts and the comparison keep their form. A null passed to ConvertBack still survives the cast to string, fails the comparison and gives RoomWithBothFeeds. The comparison is still between two strings with ==, so it stays exact and case-sensitive, and a path differing only in case still does not count as stream-only. A mode other than StreamOnly or RoomWithBothFeeds is still lost on a round trip. The header comment already documents that, and changing it would be a separate decision about behaviour.

A test should pin the four literal paths, two per converter, because swapping the constructor arguments is now the easiest mistake to make and a round trip of StreamOnly alone would not reveal it. It should also check that StreamOnly survives a round trip through each converter, and that null or an unknown path comes back as RoomWithBothFeeds. Creating both converters through their parameterless constructors in that test covers the way markup probably uses them. The header comment also gains a sentence about the shared base, so a reader knows where the mapping lives.

@@ -3,6 +3,8 @@
  * disabled-mic image paths for bindings. Each Convert tests only for StreamOnly, and every other
  * mode gets the second result. Each ConvertBack maps the StreamOnly result back to StreamOnly and
  * anything else to RoomWithBothFeeds, so any other mode is lost on a round trip.
+ * The two image converters share one base class that does the mapping in both directions; each
+ * of them only supplies its own pair of paths.
  */
 using Fennodex.WPF.Dashboard;
 using System;
@@ -30,43 +32,49 @@
         }
     }
 
-    [ValueConversion(typeof(RoomModes), typeof(string))]
-    public class RoomModeToDisabledCameraImageConverter : IValueConverter
+    // Maps StreamOnly to one image path and every other mode to a second one. Derived converters
+    // pass their paths once, and both directions use the same values.
+    public abstract class RoomModeToImageConverter : IValueConverter
     {
+        private readonly string streamOnlyImage;
+        private readonly string otherModesImage;
+
+        protected RoomModeToImageConverter(string streamOnlyImage, string otherModesImage)
+        {
+            this.streamOnlyImage = streamOnlyImage;
+            this.otherModesImage = otherModesImage;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var stringValue = (string)value;
-            // The comparison is exact and case-sensitive, so the path must match Convert's
-            // StreamOnly literal character for character.
-            return (stringValue == @"..\Resources\cam-stream-only.png") ? RoomModes.StreamOnly : RoomModes.RoomWithBothFeeds;
+            // The comparison is exact and case-sensitive; null or an unknown path gives
+            // RoomWithBothFeeds.
+            return (stringValue == streamOnlyImage) ? RoomModes.StreamOnly : RoomModes.RoomWithBothFeeds;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var roomMode = (RoomModes)value;
-            // This literal must stay identical to the one tested in ConvertBack, or round trips
-            // will yield RoomWithBothFeeds.
-            var imageUrl = (roomMode == RoomModes.StreamOnly) ? @"..\Resources\cam-stream-only.png" : @"..\Resources\none-camera.png";
-            return imageUrl;
+            return (roomMode == RoomModes.StreamOnly) ? streamOnlyImage : otherModesImage;
         }
     }
 
     [ValueConversion(typeof(RoomModes), typeof(string))]
-    public class RoomModeToDisabledMicImageConverter : IValueConverter
+    public class RoomModeToDisabledCameraImageConverter : RoomModeToImageConverter
     {
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public RoomModeToDisabledCameraImageConverter()
+            : base(@"..\Resources\cam-stream-only.png", @"..\Resources\none-camera.png")
         {
-            var stringValue = (string)value;
-            return (stringValue == @"..\Resources\mic-stream-only.png") ? RoomModes.StreamOnly : RoomModes.RoomWithBothFeeds;
         }
+    }
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    [ValueConversion(typeof(RoomModes), typeof(string))]
+    public class RoomModeToDisabledMicImageConverter : RoomModeToImageConverter
+    {
+        public RoomModeToDisabledMicImageConverter()
+            : base(@"..\Resources\mic-stream-only.png", @"..\Resources\none-mic.png")
         {
-            var roomMode = (RoomModes)value;
-            // As with the camera converter, this literal must match ConvertBack's comparison
-            // string exactly.
-            var imageUrl = (roomMode == RoomModes.StreamOnly) ? @"..\Resources\mic-stream-only.png" : @"..\Resources\none-mic.png";
-            return imageUrl;
         }
     }
 }
